Recovering lapsed template leases releases every expired row in one call and one transaction. After a long outage that can mean a very large update holding locks on the queue while workers want it. Whoever creates the store should be able to set an optional limit on how many messages one recovery call releases, longest-lapsed first, with limits below one refused. Without a limit, all of them are still released.

RecoverExpiredAsync starts with an UPDATE on dbo.OutboundMessage whose only restriction is its WHERE clause: PayloadKind 1, State 1, 3, 9 or 10, and a LeaseExpiresUtc that has passed. Every matching id goes into @Expired, and the statements after it touch the message, request and delivery attempt rows for those ids before tx.Commit runs. The work and the locks held therefore grow with the backlog, and nothing lets an operator bound them. That is harmless for a handful of rows and awkward after an outage, when many leases have lapsed together.

The limit belongs on that first UPDATE, because everything later joins to @Expired. If fewer ids are captured, the reset to state 0, the new NextCheckUtc and the closing of open attempts all shrink with it, and each released message still gets its full treatment in one transaction. Limiting any later statement instead would leave messages with a cleared lease and half of their follow-up work missing. A plain TOP on the UPDATE would bound the count but pick arbitrary rows, so I select the rows in a common table expression ordered by LeaseExpiresUtc and then OutboundMessageId. The oldest lapses go first, and a steady flow of new ones cannot keep pushing an old one back.

I make the limit an optional constructor argument instead of a parameter on RecoverExpiredAsync. The method probably fulfils IOutboundTemplateQueueStore, and its signature should stay as it is. Code that passes only the factory and the dialect still compiles and gets int.MaxValue, which in practice is no limit. A value below 1 throws ArgumentOutOfRangeException at construction, since a limit of 0 would quietly stop recovery altogether.

Take 2500 lapsed messages. Today one call releases all 2500 and returns 2500, and with the default the new statement does the same. With a limit of 500, the first call releases the 500 with the earliest expiry and returns 500. If no more leases lapse meanwhile, four further calls return 500 each and a sixth returns 0. Progress is certain because released rows have a NULL LeaseExpiresUtc and no longer match. A count equal to the limit tells the caller that more may be waiting. Whoever sets a limit needs recovery to run repeatedly, and it still has to be checked that the worker driving it does so.

The UPDLOCK and ROWLOCK hints move along with the read, so two concurrent recoveries still wait for each other rather than release the same row twice. The method summary says it releases every lapsed message, which has to mention the limit. Tests should pin down that three lapsed rows with a limit of 2 release the two oldest and leave the third with its lease and open attempt untouched, that a second call returns 1, that the default releases all three, and that 0 is refused.

@@ -22,7 +22,16 @@
     /// TemplateSql.Command with the dialect.
     /// </summary>
     private readonly ISqlConnectionFactory _factory; private readonly ISqlCommandDialect _dialect;
-    public OutboundTemplateQueueStore(ISqlConnectionFactory factory, ISqlCommandDialect dialect) { _factory = factory; _dialect = dialect; }
+    private readonly int _recoveryBatch;
+    /// <summary>
+    /// recoveryBatch caps how many messages one RecoverExpiredAsync call releases and must be at
+    /// least 1. When it is left out, a call releases every lapsed lease.
+    /// </summary>
+    public OutboundTemplateQueueStore(ISqlConnectionFactory factory, ISqlCommandDialect dialect, int recoveryBatch = int.MaxValue)
+    {
+        if (recoveryBatch < 1) throw new ArgumentOutOfRangeException(nameof(recoveryBatch));
+        _factory = factory; _dialect = dialect; _recoveryBatch = recoveryBatch;
+    }
     /// <summary>
     /// Moves a leased message to state 10 and clears its lease, but only while it is in state 1
     /// with an unexpired matching token and its template request is in phase 0 and has not started
@@ -251,7 +260,9 @@
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false); tx.Commit(); return true;
     }
     /// <summary>
-    /// Releases every template message whose lease has lapsed and returns how many were released.
+    /// Releases template messages whose lease has lapsed, up to the recovery batch given to the
+    /// constructor, and returns how many were released. The longest-lapsed leases go first, and a
+    /// count equal to the batch means that more may be waiting for the next call.
     /// Rows with a NULL lease do not match, because the comparison with NULL is never true.
     /// </summary>
     public async Task<int> RecoverExpiredAsync(CancellationToken ct)
@@ -264,19 +275,22 @@
         // become due immediately, and open delivery attempts are closed with ResultClass 7.
         using var cmd = TemplateSql.Command(c, tx, _dialect, """
 DECLARE @Expired TABLE(Id bigint);
-UPDATE dbo.OutboundMessage WITH(UPDLOCK,ROWLOCK) SET
+;WITH lapsed AS (
+    SELECT TOP (@Batch) m.* FROM dbo.OutboundMessage m WITH(UPDLOCK,ROWLOCK)
+    WHERE m.PayloadKind=1 AND m.State IN(1,3,9,10) AND m.LeaseExpiresUtc<=SYSUTCDATETIME()
+    ORDER BY m.LeaseExpiresUtc,m.OutboundMessageId
+) UPDATE lapsed SET
   State=CASE WHEN State IN(1,3) THEN 9 ELSE State END,
   StateChangedUtc=CASE WHEN State IN(1,3) THEN SYSUTCDATETIME() ELSE StateChangedUtc END,
   LeaseOwner=NULL,LeaseToken=NULL,LeaseExpiresUtc=NULL
-  OUTPUT inserted.OutboundMessageId INTO @Expired
-  WHERE PayloadKind=1 AND State IN(1,3,9,10) AND LeaseExpiresUtc<=SYSUTCDATETIME();
+  OUTPUT inserted.OutboundMessageId INTO @Expired;
 UPDATE m SET State=0,AvailableUtc=SYSUTCDATETIME() FROM dbo.OutboundMessage m JOIN @Expired e ON e.Id=m.OutboundMessageId
   JOIN dbo.OutboundTemplateRequest t ON t.OutboundMessageId=m.OutboundMessageId WHERE t.SubmitStartedUtc IS NULL;
 UPDATE t SET NextCheckUtc=SYSUTCDATETIME() FROM dbo.OutboundTemplateRequest t JOIN @Expired e ON e.Id=t.OutboundMessageId WHERE t.Phase IN(1,2);
 UPDATE a SET CompletedUtc=SYSUTCDATETIME(),ResultClass=7,ErrorCode=N'LEASE_EXPIRED'
   FROM dbo.DeliveryAttempt a JOIN @Expired e ON e.Id=a.OutboundMessageId WHERE a.CompletedUtc IS NULL;
 SELECT COUNT(*) FROM @Expired;
-""");
+""", ("Batch", DbType.Int32, _recoveryBatch));
         var count = Convert.ToInt32(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false));
         tx.Commit(); return count;
     }
